The game mode menu gives almost no clue when something goes wrong. If the fight clip is missing, starting the match does nothing and says nothing. A press refused because of the team deathmatch warning leaves no trace, and inspector arrays that are too short only show up later as index errors. Nobody can tell which mode, target and time were really stored for the match either. The console should name setup mistakes when the menu starts, explain refused or ignored actions, and record controller setup and saved settings. Menu behaviour must stay as it is.

This menu is driven mostly by inspector data: label arrays, value arrays, clips, rows and highlight positions. Its code indexes those without asking whether they are long enough, and where it does test something, the failing side is empty. So a mistake in the scene appears either as an exception far from its cause or as a menu that simply does not react. I want the console to say which of these happened, without altering what the menu does.

The plainest case is StartGame. Its whole body sits under a test of FightSound, its summary says that nothing happens when the clip is unassigned, and there is no other branch. With FightSound null, a caller gets no animation, no scheduled GoToChoosePlanet and no message. I add an else branch that logs an error, and I correct the summary so that it mentions the error. I also print CanMoveNext there, because a confirm probably closes that gate before StartGame runs, and then the menu looks frozen.

The second silent spot is the online back path. It calls GoToChooseCharactersBack only while TDMWarningObject is inactive, and otherwise falls through. The third is the online confirm, where the Invoke of GoToChoosePlanet is held back in the same way. In both cases the refusal is deliberate, so I keep it and only record it. A refused press is something a player can do at any time, so it is an ordinary log line and not a warning or an error.

Both refusals have the same cause, so one small method words the message for them. It prints the player id, the action, the stored player count and CanMoveNext. The count matters because the team deathmatch warning is about having too few players. CanMoveNext matters because a refused back press may leave the gate shut, which would need its own look. I do not reopen the gate here, since that would change behaviour under the name of diagnostics.

For setup mistakes I considered putting a test at every index expression. That would scatter the same idea over many lines and still report only when a player reaches the bad option. One report at the top of Start is better: it lists every problem at once. It has to come before the scale line for MenuObjects, because that line already fails when the array is empty, and the useful message must be in the console before the exception.

The report treats four as the fixed option count. The copies made for the label rows have four entries, while the rows wrap over EachMenuItemsContentCount, so a different inspector number is itself a mistake and is reported as one. The nine label and value arrays are then held to four entries. MenuObjects also needs four, since index 3 is the begin-game row, and BcChooseImageCoords needs one position per row.

Take LevelTimeArr with three values and a normal mode with the time row on option 3. Today the assignment to TotalLevelTime in SaveGameState indexes LevelTimeArr[3] and throws, at the moment the player confirms. With the report in place, the console already reads "ChooseGameMode: LevelTimeArr has 3 entries, but 4 are needed." when the menu starts. The later exception still happens, because I am not hiding it, but its cause is named beforehand.

Null arrays need care, because the report must never be the thing that breaks. The length helper counts a null array as zero entries, the required length for the highlight positions falls back to zero when MenuObjects is null, and the loop over rows runs only when the array exists. An empty slot in MenuObjects gets its own line with its index, since the length alone would look fine.

Clips and audio sources belong in the same report. Start fetches the sources from this object, and StartGame reads the clip length on index 1, so fewer than two is an error. Missing clips are warnings with a short consequence, because a missing click only makes the menu quieter, while a missing FightSound stops StartGame. The lobby code assigns FightSound, both whooshes and the click, and sets EachMenuItemsContentCount to 4, so I expect no noise from those checks there.

RemapControllers works only when Rewired reports more than one player, and the other case has no branch. In that case playersData is not built there, and the first button press probably fails on a null array. An else branch now reports the player count as an error. On the normal path I log how many menu players were set up and which index keeps the keyboard, which is the first question when one pad seems dead.

The last gap is what gets stored. SaveGameState picks the target and time from arrays chosen by the mode, while the labels on screen come from separate arrays, so the two can drift apart unseen. The lobby code gives capture-the-flag labels "0:30", "1:00", "1:30" and "2:00" beside the times 30, 60, 90 and 120. In mode 2 with the time row on option 2, TotalLevelTime becomes 90 today and nobody sees it. The same call now also logs time 90 next to the label of the chosen option, presumably "1:30".

I read the three values back from MatchSettingsManager for that message instead of repeating the conditional expressions, so the line shows what was really stored. The label lookup must not add a new way to fail, so DescribeOption compares the option with the length of the label array and says "no label" if it is past the end. The assignments themselves stay exactly as they are.

I keep everything on UnityEngine's Debug class with string.Format, and each message starts with ChooseGameMode so the console can be filtered. I deliberately log nothing per frame or per option change: a button press, one controller setup, one start and one save are rare enough to keep the output readable. A verbosity switch would be one more inspector value to get wrong, so I leave it out.

A test should pin down a few things. With FightSound null, StartGame logs one error and schedules nothing. With LevelTimeArr cut to three values, Start names that array and the length 4. With complete arrays, four rows, two sources and all clips, the report stays silent. Saving mode 2 with time option 2 and the lobby's times stores 90 and logs the same number. A refused online back press logs one line and still does not leave the screen.

@@ -156,6 +156,8 @@
     private void Start()
     {
         GlobalMenuItemsCounter = 0;
+        // Setup mistakes are named in the console before the code below can fail on them.
+        ReportSetupProblems();
         // The first row starts focused at the enlarged scale.
         MenuObjects[GlobalMenuItemsCounter].transform.localScale = new Vector3(ScaleInConst, ScaleInConst, ScaleInConst);
 
@@ -191,6 +193,86 @@
         CanVerticalChoose = true;
         // The highlight starts on row 0.
         ItemsBcImageObject.transform.localPosition = BcChooseImageCoords[0];
+    }
+    /// <summary>
+    /// Logs every inspector value that this menu cannot work with, so that a mistake in the scene
+    /// is named at start and not met later as an index error. It only reports and changes nothing.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        // The label copies made for rows 1 and 2 always hold four entries, while each row wraps
+        // over EachMenuItemsContentCount options, so the two numbers have to agree.
+        const int optionsPerRow = 4;
+        // Row index 3 is the begin-game row.
+        const int menuRows = 4;
+        const int requiredAudioSources = 2;
+
+        if (EachMenuItemsContentCount != optionsPerRow)
+        {
+            Debug.LogError(string.Format("ChooseGameMode: EachMenuItemsContentCount is {0}, but the rows are built for {1} options.", EachMenuItemsContentCount, optionsPerRow));
+        }
+
+        ReportShortArray("GameModeVariants", GameModeVariants, optionsPerRow);
+        ReportShortArray("GameWinVariants", GameWinVariants, optionsPerRow);
+        ReportShortArray("HeadHunterGameWinVariants", HeadHunterGameWinVariants, optionsPerRow);
+        ReportShortArray("TimeVariants", TimeVariants, optionsPerRow);
+        ReportShortArray("CapturetheFlagGameWinVariants", CapturetheFlagGameWinVariants, optionsPerRow);
+        ReportShortArray("TotalKillsCountArr", TotalKillsCountArr, optionsPerRow);
+        ReportShortArray("TotalWinsCountArr", TotalWinsCountArr, optionsPerRow);
+        ReportShortArray("LevelTimeArr", LevelTimeArr, optionsPerRow);
+        ReportShortArray("CaptureTheFlagTimesArr", CaptureTheFlagTimesArr, optionsPerRow);
+
+        ReportShortArray("MenuObjects", MenuObjects, menuRows);
+        // Every row needs its own highlight position.
+        ReportShortArray("BcChooseImageCoords", BcChooseImageCoords, MenuObjects == null ? 0 : MenuObjects.Length);
+        if (MenuObjects != null)
+        {
+            for (int i = 0; i < MenuObjects.Length; i++)
+            {
+                if (MenuObjects[i] == null)
+                {
+                    Debug.LogError(string.Format("ChooseGameMode: MenuObjects[{0}] is not assigned.", i));
+                }
+            }
+        }
+
+        var sourceCount = GetComponents<AudioSource>().Length;
+        if (sourceCount < requiredAudioSources)
+        {
+            Debug.LogError(string.Format("ChooseGameMode: found {0} AudioSource components, but {1} are needed.", sourceCount, requiredAudioSources));
+        }
+        ReportMissingClip("FightSound", FightSound, "StartGame will not leave this menu");
+        ReportMissingClip("MenuEnterSwoosh", MenuEnterSwoosh, "going back relies on the clip already set on audio source 0");
+        ReportMissingClip("MenuOutWhoosh", MenuOutWhoosh, "the outro plays no whoosh");
+        ReportMissingClip("MenuChooseClickSound", MenuChooseClickSound, "row and option changes are silent");
+    }
+    /// <summary>
+    /// Logs an error when the array has fewer entries than the menu indexes. A null array counts
+    /// as empty.
+    /// </summary>
+    private void ReportShortArray(string fieldName, System.Array values, int requiredLength)
+    {
+        var length = values == null ? 0 : values.Length;
+        if (length < requiredLength)
+        {
+            Debug.LogError(string.Format("ChooseGameMode: {0} has {1} entries, but {2} are needed.", fieldName, length, requiredLength));
+        }
+    }
+    private void ReportMissingClip(string fieldName, AudioClip clip, string consequence)
+    {
+        if (!clip)
+        {
+            Debug.LogWarning(string.Format("ChooseGameMode: {0} is not assigned, so {1}.", fieldName, consequence));
+        }
+    }
+    /// <summary>
+    /// Logs a press that was ignored because the team deathmatch warning is shown. CanMoveNext is
+    /// included because it tells whether the menu still listens to input afterwards.
+    /// </summary>
+    private void ReportRefusedByTeamWarning(string actionName, int playerId)
+    {
+        var playersCount = PlayerPrefs.GetInt(Globals.TotalInGamePlayersCountString);
+        Debug.Log(string.Format("ChooseGameMode: {0} from player {1} refused while the team deathmatch warning is shown (players in game: {2}, CanMoveNext: {3}).", actionName, playerId, playersCount, CanMoveNext));
     }
     /// <summary>
     /// Recomputes whether team deathmatch is allowed. If it is already selected on the mode row and
@@ -314,6 +396,11 @@
             // In that example only index 2 keeps keyboard maps, while indexes 0 and 1 have theirs
             // disabled.
             players[playerCount - 1].controllers.maps.SetMapsEnabled(true, "Keyboard");
+            Debug.Log(string.Format("ChooseGameMode: {0} of {1} Rewired players can use the menu, keyboard on index {2}.", playerCount, players.Count, playerCount - 1));
+        }
+        else
+        {
+            Debug.LogError(string.Format("ChooseGameMode: Rewired reports {0} players, so no player is set up for menu input.", players.Count));
         }
     }
     /// <summary>
@@ -408,6 +495,10 @@
                                         {
                                             GoToChooseCharactersBack();
                                         }
+                                        else
+                                        {
+                                            ReportRefusedByTeamWarning("Back", player.id);
+                                        }
                                     }
                                 }
                             }
@@ -430,6 +521,10 @@
                                         // PlayStartGameSound has just set when FightSound is
                                         // assigned.
                                         Invoke("GoToChoosePlanet", audioSources[1].clip.length);
+                                    }
+                                    else
+                                    {
+                                        ReportRefusedByTeamWarning("WeaponDrop", player.id);
                                     }
                                 }
                             }
@@ -540,8 +635,8 @@
     
     /// <summary>
     /// Leaves for level selection. Plays the outro sounds, runs the menu's out animation if the
-    /// canvas is visible, and schedules GoToChoosePlanet after the fight clip. Nothing happens when
-    /// FightSound is unassigned.
+    /// canvas is visible, and schedules GoToChoosePlanet after the fight clip. When FightSound is
+    /// unassigned it only logs an error and the menu stays where it is.
     /// </summary>
     public void StartGame()
     {
@@ -558,6 +653,10 @@
             Invoke("GoToChoosePlanet", audioSources[1].clip.length);
             ItemsBcImageObject.SetActive(false);
         }
+        else
+        {
+            Debug.LogError(string.Format("ChooseGameMode: StartGame did nothing because FightSound is not assigned (CanMoveNext: {0}).", CanMoveNext));
+        }
     }
     /// <summary>
     /// Goes to the team screen. Unlike StartGame it schedules nothing; opening the team canvas is
@@ -689,6 +788,24 @@
 
         //Saving level time
         MatchSettingsManager.TotalLevelTime = LocalMenuCounters[0] == 2 ? CaptureTheFlagTimesArr[LocalMenuCounters[2]] : LevelTimeArr[LocalMenuCounters[2]];
+
+        // Labels and values come from separate arrays, so both are logged side by side to make a
+        // mismatch between them visible.
+        Debug.Log(string.Format("ChooseGameMode: saved mode {0} ({1}), target {2} ({3}), time {4} ({5}).",
+            MatchSettingsManager.Matchtype, DescribeOption(0),
+            MatchSettingsManager.KillsCount, DescribeOption(1),
+            MatchSettingsManager.TotalLevelTime, DescribeOption(2)));
+    }
+    /// <summary>
+    /// Text for the log: the selected option index of a row and the label registered for it. An
+    /// option past the end of the labels is described instead of failing.
+    /// </summary>
+    private string DescribeOption(int row)
+    {
+        var option = LocalMenuCounters[row];
+        var labels = LocalArraysArray[row];
+        var label = option < labels.Length ? labels[option] : "no label";
+        return string.Format("option {0}, \"{1}\"", option, label);
     }
     /// <summary>
     /// Swaps the time row's labels and redraws its text. True fills the row's current array with
